Folder wording only reaches people whose culture is exactly English (United States) or German (Germany). Someone running under English (United Kingdom), German (Austria), or plain "en" or "de" still sees the raw resource text with "tresor" in it, although the language is the same.

Please give every English and German culture the same treatment, whatever its region: the fixed override texts, the word replacement, and an empty string rather than a possible null when a text is missing. United States English and Germany German must keep their present results, and so must other languages and a null culture.

The lookup in Replace decides between three outcomes by comparing the numeric identifier of resourceCulture. If LCID is exactly 1033 it takes the English branch, if it is exactly 1031 it takes the German one, and anything else falls to the bare GetString call at the end. Those two numbers stand for one country each, United States and Germany. The comment above the first test even says that English (United Kingdom), 2057, skips the branch. So the behaviour is known, but it leaves a gap in the one thing this class is for.

The folder wording is a matter of language, not of country. Nothing in the conditions suggests that a British or Austrian reader should see a different term from an American or German one. The identifier is simply too narrow a test, and it also misses the neutral cultures "en" and "de", whose identifiers are 9 and 7. An application that lets people pick a language without a region can easily hand over such a neutral culture, so that case deserves the same care as the regional ones.

Take German (Austria) and the key TresorHeader_Invitation. The German table holds "Einladungen" for it. Today the Austrian LCID is 3079, which equals neither 1033 nor 1031, so the table is never consulted and the caller gets whatever the resources hold for that key. With a language test, TwoLetterISOLanguageName is "de", the German branch is entered, and the result is "Einladungen", the same as for de-DE.

The second example is a missing text under en-GB, for a key that is in neither the override table nor the resources. At present the last line returns the result of GetString directly, which is null. Once en-GB enters the English branch, the check on text being null applies and the caller gets an empty string. That is a visible difference, and I want it: it is what en-US already does, and having the two English cultures disagree on missing texts would be odd. The task names it, so nobody is surprised by it.

The obvious alternative is to extend the comparisons with more numbers, 2057 and 3081 and so on. I don't like it. The list of English regions is long, it would always lag behind, and many newer cultures share one placeholder LCID, so the number can't tell them apart at all. Walking up the Parent chain until a neutral culture appears would also work, but it takes a loop to learn something CultureInfo already exposes as a property. TwoLetterISOLanguageName is "en" for en-US, en-GB and "en" alike, and "de" for de-DE, de-AT, de-CH and "de".

Because both branches need the same test, I put it in a small private helper, IsLanguage, which takes the culture and a language code. It keeps the null check that both conditions carry now, so a null culture still matches neither language and falls through to GetString as before. The two codes become named constants next to the tables. The framework gives the code in lower case, so a plain string comparison is enough and no further import is needed.

Existing results for the two supported cultures must not move. LCID 1033 belongs to en-US, whose language code is "en", and 1031 belongs to de-DE, whose code is "de", so both keep entering the branch they enter now, and I leave the bodies of those branches alone apart from one comment. A French culture has the code "fr" and the invariant culture has "iv", so neither can slip into a branch by accident. The order of the tests is irrelevant, since no culture can have both codes.

One point needs thought: which culture goes to the resource manager. I keep passing resourceCulture itself rather than swapping in en-US or de-DE. That way a text made specially for one region is still found first, and the normal fallback from region to language to default goes on working. The catch is a German satellite stored only under de-DE. A de-AT lookup would then land on the default text, which is probably English, and the German word replacement would run over it. How the satellites are named still has to be checked, though that fallback text is what such a user gets today anyway.

Several comments turn false with this and have to follow. The header names the two LCIDs as the scope, the note above the English test claims that 2057 skips the branch, and the remark at the missing-text check speaks of "these two cultures". I reword each in terms of languages. Replace is the public entry point and has no documentation of its own, so I describe there which cultures qualify and when the result is empty or may be null, since that is the contract being widened.

The signature of Replace stays as it is, so existing calls compile unchanged. ReplaceWithHeuristics is public too and has nothing to do with choosing a culture, so I leave its signature and its regular expression alone. The new helper stays private, because nothing outside this class needs to ask the question it answers.

A test should pin the language boundary more than the wording. I would run TresorHeader_Invitation under de-DE, de-AT, de-CH and "de" and expect "Einladungen" each time. A resource text containing the word "tresor" should come out identical for en-US, en-GB and "en". A key absent from both table and resources should give an empty string for en-GB and de-AT but stay null for a French culture. Finally, a null culture with an English current UI culture should still return the resource text unaltered, so that the wider match doesn't creep into that path.

@@ -1,8 +1,9 @@
 /*
- * Looks up localized strings and rewrites the word "tresor" into folder wording for English (LCID
- * 1033) and German (LCID 1031). For each of these cultures, a fixed override table is checked
- * first by exact key. Otherwise the ResourceManager text is taken, and whole-word,
- * case-insensitive regex replacement runs over it. Any other culture gets the ResourceManager
+ * Looks up localized strings and rewrites the word "tresor" into folder wording for English and
+ * German. Only the language counts, not the region: en-US, en-GB and plain "en" are all English
+ * here. For each of these languages, a fixed override table is checked first by exact key.
+ * Otherwise the ResourceManager text is taken, and whole-word, case-insensitive regex replacement
+ * runs over it. A culture of any other language, or a null culture, gets the ResourceManager
  * string unchanged.
  */
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public static class SimpleViewUtils
     {
+        /// <summary>
+        /// Two-letter ISO 639-1 codes of the languages that get folder wording, in the form that
+        /// CultureInfo.TwoLetterISOLanguageName reports them.
+        /// </summary>
+        const string EnglishLanguage = "en";
+        const string GermanLanguage = "de";
 
         /// <summary>
         /// Keys are matched with the default, case-sensitive comparer. An entry here wins outright,
@@ -48,11 +55,25 @@
             { "TresorHeader_Invitation", "Einladungen" },
         };
 
+        /// <summary>
+        /// Returns the text for a key, in folder wording for English and German. The region does
+        /// not matter: en-US, en-GB and "en" are treated alike, and so are de-DE, de-AT and "de".
+        /// </summary>
+        /// <param name="resourceManager">Source of the text when no fixed override exists.</param>
+        /// <param name="key">Resource key, matched case-sensitively against the override table.</param>
+        /// <param name="resourceCulture">
+        /// Culture to look up. The resource manager gets it as it is, so a text made for one region
+        /// is still found before the general one.
+        /// </param>
+        /// <returns>
+        /// The text, or an empty string if an English or German text is missing. For any other
+        /// culture, or null, whatever GetString returns, which may be null.
+        /// </returns>
         public static string Replace(ResourceManager resourceManager, string key, CultureInfo resourceCulture)
         {
-            // Only the exact LCID matches here. English (United Kingdom), 2057, for example, skips
-            // this branch and returns the resource string unaltered.
-            if (resourceCulture is not null && resourceCulture.LCID == 1033)
+            // Every English culture matches here. English (United Kingdom), for example, takes this
+            // branch just as English (United States) does.
+            if (IsLanguage(resourceCulture, EnglishLanguage))
             {
                 if (EnglishTranslations.TryGetValue(key, out var value))
                 {
@@ -62,8 +83,8 @@
                 string text = resourceManager.GetString(key, resourceCulture);
                 if (text is null)
                 {
-                    // For these two cultures a missing resource gives an empty string. Other
-                    // cultures return whatever GetString returns, which may be null.
+                    // For these two languages a missing resource gives an empty string. Other
+                    // languages return whatever GetString returns, which may be null.
                     return string.Empty;
                 }
 
@@ -75,7 +96,8 @@
                 return text;
             }
 
-            if (resourceCulture is not null && resourceCulture.LCID == 1031)
+            // Likewise every German culture, such as German (Austria) or German (Switzerland).
+            if (IsLanguage(resourceCulture, GermanLanguage))
             {
               
                 if (GermanTranslations.TryGetValue(key, out var value))
@@ -105,6 +127,13 @@
             return resourceManager.GetString(key, resourceCulture);
         }
 
+        /// <summary>
+        /// Tells whether a culture belongs to a language, whatever its region. Neutral cultures such
+        /// as "en" match as well. A null culture matches no language.
+        /// </summary>
+        static bool IsLanguage(CultureInfo culture, string language)
+            => culture is not null && culture.TwoLetterISOLanguageName == language;
+
         public static string ReplaceWithHeuristics(string str, string from, string to)
             => Regex.Replace(str, @"\b" + Regex.Escape(from) + @"\b", to, RegexOptions.IgnoreCase);
     }
